Slots have an inspector checkbox for being pre-installed, but it does nothing today. A slot marked that way still shows its untinted placeholder, still pulses when its sticker is dragged, and still accepts a sticker. Any filled slot also accepts a second sticker with the same Id. That records the paste again, plays the sound again, destroys the duplicate and tells the page it is done once more.

Pre-installed slots should start out filled and white. Filled slots should never pulse, and should send any further sticker back to its panel. Designers can then pre-fill pages reliably, and duplicates are not consumed.

Right now the slot tracks its filled state only through `IsSticked`, which has a public setter. `Init` uses it to tint the image white. The serialized `_isPredinstalled` flag is declared next to the event and the Id, but no line reads it. Ticking it in the inspector therefore changes nothing. Such a slot behaves exactly like an empty one: it keeps the colour captured in `Awake`, it pulses when `Highlight(true)` arrives, and a matching drop pastes a sticker onto it.

`OnDrop` never asks whether the slot is already filled. It looks only at whether the dropped `StickerView` carries the same Id. Take a slot with Id "a" and `IsSticked` already true, and drop a second "a" sticker on it. Today `StatsCollector.SaveStickPasted` runs, `Sound.CardPasted` plays, the sticker is stuck and destroyed, and `DonePage` fires again. A spare copy is eaten, and the page runs its completion logic a second time. With the new lines, the same drop calls `stickerView.ReturnToThePanel()` and returns. Nothing is recorded and nothing is destroyed. This is the path a mismatching sticker already takes, so the player sees familiar behaviour.

For the pre-installed flag, the natural place is `Init`. It already converts `IsSticked` into the white tint. If `_isPredinstalled` sets `IsSticked = true` just before that check, the rest of the slot's logic treats a pre-installed slot as filled without a separate branch. For example, a slot with `_isPredinstalled` true and `IsSticked` false now ends `Init` with `IsSticked` true and a white image, where today it keeps `_initialColor`. I could also set the flag in `Awake`. But `Init` is the point where the page probably applies saved state, and doing it there means a later `IsSticked = false` from that state cannot undo the designer's choice. This still assumes the page calls `Init` after restoring state. That is probably so, but it has to be checked in the page code.

Highlighting needs two guards. `StickerView` calls `Highlight(true)` on its corresponding slot while a sticker is dragged, and `Highlight(false)` afterwards. A filled slot has nothing to invite, so `Highlight(true)` returns early when `IsSticked` is true. The check sits after the existing same-value check, so `_isHighlighted` stays false and a later `Highlight(false)` remains a no-op. The other case is a slot that was pulsing at the moment it got stuck. Today the `else` branch would reset the colour to `_initialColor` and wipe out the white. It now restores white for a stuck slot and the original tint otherwise.

That case leads to one more change in the successful branch of `OnDrop`. The dragged sticker is destroyed right there. Its later `Highlight(false)` call probably never arrives, and the yoyo tween would keep pulsing a finished slot forever. So the successful stick now kills the tween with `Image.DOKill()` and clears `_isHighlighted` before setting the colour to white. This happens before `IsSticked` and `DonePage`, so the ordering the existing comment relies on still holds.

I am not adding a separate "filled" field, and I am not exposing the pre-installed flag. `IsSticked` already carries that meaning for `PageView`'s all-stuck check and for the saved state, so a pre-installed slot counts toward page completion automatically. The event, `Id`, `IsSticked` and `Highlight` keep their signatures. `AlbumWindow`'s lookup by `Id` and `StickerView`'s highlight calls compile and behave as before for empty slots.

One edge case is a pre-installed slot whose sticker still shows up in a player's panel. Dropping it now bounces it back rather than consuming it. That seems right, because the slot has no room for it. The same applies to a slot restored as stuck from saved data. Drops of non-sticker objects are still ignored in `OnDrop`, as before.

A test should pin down several things. A pre-installed slot reports `IsSticked` and has a white image after `Init`. `Highlight(true)` on a stuck slot starts no tween. A matching drop on an already stuck slot calls `ReturnToThePanel` and does not raise `DonePage`. A matching drop on an empty highlighted slot leaves the image white with no running tween. The header comment also gets a sentence describing the pre-installed behaviour and the refusal of further stickers.

@@ -1,7 +1,8 @@
 /*
  * Acts as the drop target for one sticker on an album page. A dropped StickerView whose data Id
  * equals this slot's Id is stuck here and destroyed, while any other StickerView is sent back to
- * its panel. A stuck slot is tinted white, and a slot can pulse to highlight itself.
+ * its panel. A stuck slot is tinted white, and a slot can pulse to highlight itself. A slot marked
+ * as pre-installed starts out stuck, and a stuck slot sends every further sticker back to its panel.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
 
         public void Init()
         {
+            // Pre-installed slots come filled with the page and never wait for a sticker, so they
+            // count as stuck for the page's all-stuck check too.
+            if (_isPredinstalled)
+                IsSticked = true;
+
             if (IsSticked)
                 Image.color = Color.white;
         }
@@ -58,6 +64,8 @@
             // A repeat call with the same value is ignored, which stops a second Highlight(true)
             // from stacking another endless tween.
             if (_isHighlighted == isHighlihted) return;
+            // A filled slot has nothing to invite, so it never starts the pulse.
+            if (isHighlihted && IsSticked) return;
             _isHighlighted = isHighlihted;
 
             if (isHighlihted)
@@ -70,7 +78,8 @@
             else
             {
                 Image.DOKill();
-                Image.color = _initialColor;
+                // A slot that got stuck while pulsing keeps its white tint.
+                Image.color = IsSticked ? Color.white : _initialColor;
             }
         }
 
@@ -90,6 +99,13 @@
             var stickerView = sticker.GetComponent<StickerView>();
             if (stickerView != null)
             {
+                // A filled slot takes no second sticker; even a matching one goes back to the panel.
+                if (IsSticked)
+                {
+                    stickerView.ReturnToThePanel();
+                    return;
+                }
+
                 if (stickerView.StickerDataModel.Data.Id == Id)
                 {
                     StatsCollector.SaveStickPasted();
@@ -99,6 +115,9 @@
                     // The slot turns white and flags itself before notifying the page, so the
                     // page's all-stuck check already counts this slot as done.
                     Destroy(stickerView.gameObject);
+                    // The destroyed sticker cannot end the pulse any more, so the slot stops it itself.
+                    Image.DOKill();
+                    _isHighlighted = false;
                     Image.color = Color.white;
                     IsSticked = true;
                     if(DonePage!=null) DonePage();
